Saved signature templates break on pages where the same label appears more than once, such as two signature blocks that both start with "Signature:". A template is re-found purely by its anchor's compacted text, and the first occurrence on the page always wins. So a template saved for the lower block snaps to the upper one and puts the signature over the other party's text. Saving a template should avoid repeated labels when a unique one is available nearby. When a template's anchor does repeat, applying it should land in the occurrence that leaves free space, not blindly in the first.

Today `TemplateStore.Create` pins a placement to a text segment on the same page. The segment must have at least 3 non-space characters, a `Bottom` no greater than the placement's `Bottom`, and a `Y` above the placement's vertical middle. Among those it takes the one with the smallest edge gap by `Distance`. It stores the compacted text of that segment as `AnchorText`, and the offset from the segment's top-left corner as `Dx`/`Dy`. Nothing else about the anchor is kept: not its position, and not which occurrence it was.

`Match` later resolves the page and calls `Segments.FirstOrDefault` with a compacted-text comparison. It then rebuilds the rectangle from whatever segment comes first. That lookup is only correct when the anchor text occurs once on the page. Signature pages are exactly where labels repeat: "Signature", "Date", "Name", and one block per party. The nearest-segment rule in `Create` will often choose one of those repeated labels, because it is usually the line just above the signature spot.

A concrete case shows the failure. Take a page with two identical label segments, one at (50, 100) and one at (50, 400), each 100 by 12. The user places a signature at (50, 420, 150, 40). Both labels qualify, with bottoms 112 and 412 against a placement bottom of 460, and tops 100 and 400 against a middle of 440. The gaps are 308 and 8, so the lower label wins, and `Dx` 0 and `Dy` 20 are stored. On the next matching document `Match` finds the upper label first and returns (50, 120, 150, 40). That is three hundred points too high, and on top of whatever the first party's block contains.

The cure has to fit the stored format. `SignTemplate` is defined elsewhere, and its JSON sits in a saved file. I do not want to add an occurrence index or an absolute position to it. That would change the data on disk, and existing templates would still lack the field anyway. So I work with what is already stored, in two halves.

The first half is in `Create`. A template whose anchor text is unique on its page can never be mis-resolved by `Match` on a page of the same layout. So `Create` should prefer such an anchor. I keep the existing qualification filter exactly as it is and change only the ordering. Candidates whose compacted text occurs once on the page sort first, and within each group the smallest `Distance` still wins. When every candidate repeats, the result is the same segment the current code would pick. When no candidate qualifies, the same `Localizer.NoTemplateAnchor` exception is thrown.

To count occurrences, I compact the texts of all segments on the page once, into a list. For each candidate I count how many entries equal its own compacted text. That is quadratic in the number of segments on one page, which is small. It also avoids building a dictionary keyed by whatever `Compact` returns, so I do not have to assume anything about that value beyond string equality, which `Match` already relies on.

In the example, suppose the lower block has a heading segment at (50, 380, 60, 12) whose text appears only there. Its bottom is 392 and its top is 380, so it qualifies, with a gap of 420 − 392 = 28. It now beats the repeated label at gap 8. `Dy` becomes 40, and `Match` finds that heading unambiguously and returns (50, 420, 150, 40) again.

I considered stopping there, but that leaves two gaps. Templates already saved with a repeated anchor keep failing. New templates on pages with no unique label above the spot are still ambiguous. So the second half is in `Match`.

When more than one segment carries the anchor text, `Match` rebuilds a candidate rectangle from each occurrence. It scores each rectangle by how much area it shares with the other segments on the page that have visible text. The occurrence with the least covered area wins. A signature spot is normally empty space, while a rectangle rebuilt from the wrong block lands on that block's own text. Ties keep the earliest occurrence, because I only replace the current best on a strictly smaller score. When nothing distinguishes the occurrences, the result is the same as today's `FirstOrDefault`, and a page with a single occurrence takes the same rectangle as before.

In the example, suppose the first party's block has a name line at (50, 130, 120, 12). The rectangle from the upper label, (50, 120, 150, 40), overlaps it by 120 × 12 = 1440. The rectangle from the lower label, (50, 420, 150, 40), overlaps nothing and scores 0, so the lower one wins. The anchor itself is left out of its own score. `Create` lets the anchor sit partly inside the placement, since `Dy` may be anything above minus half the height. Counting that overlap would penalise every candidate, including the correct one.

I use the intersection area rather than a count of touched segments. A rectangle that grazes the edge of a line should lose less than one that sits squarely on a paragraph. The helper mirrors `Distance`: per axis it takes the overlap length clamped at 0 and multiplies the two. The same `Right`/`Bottom` members are used, so it reads in the same y-down convention. I also pull the rectangle rebuild into a small helper. Both the single-occurrence path and the scoring loop need it, and the construction stays identical to the current expression.

There is a trade-off in `Create`. Preferring a unique anchor can pick one further away than the nearest line. A longer offset is more exposed to layout drift between document versions. I accept that, because a wrong anchor fails completely, while a slightly longer offset fails only if spacing changes. The same qualification rules still keep the anchor above the spot on the same page. `Add` is unaffected, since it still replaces by equal `AnchorText` and a shared key. Templates created after this may simply carry a different anchor text than before for the same spot. The public surface stays the same: `SignEngine` calls `Create`, `Add` and `Match` with the same arguments and gets the same shapes back. I also update the file header and the class summary so they describe the new anchor choice and duplicate resolution.

Tests should pin down several cases. On a page with a repeated label and a unique heading that both qualify, `Create` chooses the heading even though it is further away. When only repeated labels qualify, `Create` still chooses the nearest one. When a template's anchor repeats, `Match` returns the rectangle from the occurrence that covers no text. When both occurrences score the same, `Match` returns the first one. A page with a single occurrence still produces exactly `anchor.X + Dx`, `anchor.Y + Dy`.

@@ -2,9 +2,11 @@
  * Keeps two local stores under SignerProfile's default directory: an append-only signing history
  * with one JSON record per line, and a list of signature templates kept as one JSON file. The
  * template list is read on first use, cached, and rewritten whole after each change. Create pins a
- * placement to the nearest qualifying text segment above it. Match walks templates newest first,
- * checks keys, resolves the page and finds the anchor again by its compacted text to rebuild the
- * rectangle.
+ * placement to a qualifying text segment above it, preferring segments whose compacted text occurs
+ * only once on the page and then the nearest one. Match walks templates newest first, checks keys,
+ * resolves the page and finds the anchor again by its compacted text to rebuild the rectangle.
+ * When that text repeats on the page, every occurrence is tried and the rectangle that covers the
+ * least text of other segments wins.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -51,7 +53,10 @@
     }
 }
 
-/// <summary>Saved signature places, tied to the anchor of the nearest text line.</summary>
+/// <summary>
+/// Saved signature places, tied to the anchor of a nearby text line above them, preferring a line
+/// whose text is unique on its page.
+/// </summary>
 public sealed class TemplateStore
 {
     private readonly string _path;
@@ -103,11 +108,20 @@
     internal static SignTemplate Create(IReadOnlyList<PageModel> pages, int pageNumber, ViewRect placement, List<string> keys, string? counterparty)
     {
         // A candidate has at least 3 non-space characters, a Bottom no greater than the
-        // placement's Bottom, and a Y less than the placement's vertical middle. The smallest edge
-        // gap wins.
-        var above = pages[pageNumber - 1].Segments
+        // placement's Bottom, and a Y less than the placement's vertical middle. Match finds the
+        // anchor again only by its compacted text, so candidates whose compacted text occurs once
+        // on the page come first; within each group the smallest edge gap wins. When every
+        // candidate repeats, the nearest one is taken as before.
+        var segments = pages[pageNumber - 1].Segments;
+        var compacted = segments
+            .Select(s => TalreRia.Core.Detection.Vocabulary.Compact(s.Text))
+            .ToList();
+        var above = segments
             .Where(s => s.Text.Trim().Length >= 3 && s.Box.Bottom <= placement.Bottom && s.Box.Y < placement.Y + placement.Height * 0.5)
-            .OrderBy(s => Distance(s.Box, placement))
+            .Select(s => (Segment: s, Text: TalreRia.Core.Detection.Vocabulary.Compact(s.Text)))
+            .OrderBy(c => compacted.Count(x => x == c.Text) > 1)
+            .ThenBy(c => Distance(c.Segment.Box, placement))
+            .Select(c => c.Segment)
             .FirstOrDefault() ?? throw new InvalidOperationException(Localizer.NoTemplateAnchor);
         return new SignTemplate
         {
@@ -135,9 +149,33 @@
             // a number below 1, and the template is skipped.
             var number = t.PageNumber > 0 ? t.PageNumber : pages.Count - t.PageFromEnd;
             if (number < 1 || number > pages.Count) continue;
-            var anchor = pages[number - 1].Segments.FirstOrDefault(s => TalreRia.Core.Detection.Vocabulary.Compact(s.Text) == t.AnchorText);
-            if (anchor is null) continue;
-            return (t, number, new ViewRect(anchor.Box.X + t.Dx, anchor.Box.Y + t.Dy, t.Width, t.Height), byDocument);
+            var segments = pages[number - 1].Segments;
+            var anchors = segments
+                .Where(s => TalreRia.Core.Detection.Vocabulary.Compact(s.Text) == t.AnchorText)
+                .ToList();
+            if (anchors.Count == 0) continue;
+            var rect = Place(anchors[0].Box, t);
+            if (anchors.Count > 1)
+            {
+                // The anchor text repeats on this page, for example one label per signature block.
+                // Each occurrence gives a rectangle; the one covering the least area of other
+                // segments' text wins, since a signature place is normally empty. The anchor itself
+                // is left out of its own score, and a tie keeps the earliest occurrence.
+                var best = double.MaxValue;
+                foreach (var candidate in anchors)
+                {
+                    var r = Place(candidate.Box, t);
+                    var covered = segments
+                        .Where(s => !ReferenceEquals(s, candidate) && !string.IsNullOrWhiteSpace(s.Text))
+                        .Sum(s => OverlapArea(s.Box, r));
+                    if (covered < best)
+                    {
+                        best = covered;
+                        rect = r;
+                    }
+                }
+            }
+            return (t, number, rect, byDocument);
         }
         return null;
     }
@@ -150,4 +188,16 @@
         var dy = Math.Max(0, Math.Max(a.Y - b.Bottom, b.Y - a.Bottom));
         return Math.Sqrt(dx * dx + dy * dy);
     }
+
+    private static ViewRect Place(ViewRect anchor, SignTemplate t) =>
+        new ViewRect(anchor.X + t.Dx, anchor.Y + t.Dy, t.Width, t.Height);
+
+    private static double OverlapArea(ViewRect a, ViewRect b)
+    {
+        // Per axis, the length the rectangles share, or 0 where they do not meet; the area is their
+        // product. For example, a spanning X 0..10 and b spanning X 5..20 share a width of 5.
+        var w = Math.Max(0, Math.Min(a.Right, b.Right) - Math.Max(a.X, b.X));
+        var h = Math.Max(0, Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Y, b.Y));
+        return w * h;
+    }
 }
